When code reads Comment, NotScoringComment, CommentLevel or DisplayName on a score rule while that attribute is not valid, the exception tells the reader to set a flag such as CommentValid, which is not how the flag is spelled. It also says nothing about which rule failed, so a failure among many rules cannot be traced from the message. The text should name the right flag, say what to do, and identify the rule by its element name and current contents, with long texts kept short. The exception type, and when it is thrown, must stay the same.

Each of the four getters tests its own validity field and throws LtInvalidStateException when that field is false. The throw itself is right: a caller that reads an attribute which has no value should hear about it. What is weak is the message, which is a fixed literal in every getter.

The first fault is the advice. The Comment getter tests m_IsValidComment but tells the reader to set CommentValid. The other three follow the same pattern with NotScoringCommentValid, CommentLevelValid and DisplayNameValid, while the fields they test all begin with IsValid after the prefix. The public flags should be spelled the same way, IsValid followed by the property name, and I check that for all four before relying on it. Someone who follows the present text searches for a member that probably does not exist.

The second fault is that the advice is poor even with the name corrected. Raising a flag only stops the getter from throwing; it then returns whatever the field holds, which is probably just a default. A reader usually needs one of two things: to check the flag before reading, or to assign a real value. The new sentence offers exactly those two.

The third fault is that the message carries no context. Score rules live in a collection, ScoreRuleCol on the phase score, and the assessment engine loops over that collection. If one rule in such a loop lacks an attribute, the present text is identical for every rule that could have caused it. The element name, the other attributes and the number of scores are all at hand inside the object, and together they are normally enough to find the rule in the score file.

I build the message in one private method, CreateNotValidException, which takes the property name and returns the exception. The getters keep the throw statement, so the control flow remains visible where the check is, and the compiler still sees that the branch ends there. Correcting the four literals in place would mend the spelling but not the missing context, and repeating the context in four getters would invite the same drift that produced the wrong names. Writing to a log instead would be worse, since the exception already travels to whoever handles the failure.

The method must read the fields and not the properties. If it went through DisplayName while describing a rule whose DisplayName is not valid, the getter would call the method again and the two would recurse without end. With the fields, each attribute is described from its flag first, and its value is used only when the flag is true. The scores are counted by enumerating the collection, which is all the message needs from it.

Take a rule with element name ScoreRuleType, DisplayName set to Landing, CommentLevel 2, three scores and neither comment valid. Reading Comment today gives: The Property Comment is not valid. Set CommentValid = true. With the new code it gives: The Property Comment is not valid. Check IsValidComment before reading it, or assign Comment a value. Element ScoreRuleType: DisplayName="Landing", Comment not valid, NotScoringComment not valid, CommentLevel=2, Scores=3. The opening sentence is kept as it is, so a search of old logs for it still matches.

Comments are free text and could run to paragraphs, so a small helper, DescribeText, cuts any value longer than 40 characters to its first 40 and adds three dots. A comment of exactly 40 characters appears whole; one of 41 is shortened. An empty but valid string prints as a pair of quotes, which keeps it distinct from an attribute that is not valid. That distinction matters, because the getter returns an empty string in the first case and throws in the second.

For callers, the exception type and the condition for throwing are unchanged, and a valid attribute is returned just as before. Only the text differs. Code that compares the full message would notice, which seems unlikely but is worth a quick search across the program. The message now also carries display names and comment excerpts from the score file, so anyone who shows exception text to end users will show those as well. The extra work happens only on the failing path.

A test should read each of the four properties with its flag false and check that the exception type is the same, that the text names the matching IsValid flag, and that the old spelling is gone. Reading DisplayName while it is not valid deserves its own case, since that is where recursion would appear. Further cases should cover the state of the example rule, the 40 and 41 character boundary, and an empty valid Comment. One more should make CommentLevel not valid and confirm that the text says so and prints no number for it.

@@ -101,6 +101,52 @@
          return assigningClassObj;
       }
 
+		/// <summary>
+		/// Build the exception for reading an attribute whose validity flag is false.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was read.</param>
+		/// <returns>An exception that names the property, its flag and the rule it was read from.</returns>
+		private LtInvalidStateException CreateNotValidException(string propertyName)
+		{
+			// Only the fields are read here. The property getters call this method when their
+			// attribute is not valid, so going through them could recurse without end.
+			int scoreCount = 0;
+			foreach (PointsType item in m_ScoresCol)
+			{
+				scoreCount++;
+			}
+			string commentLevel = m_IsValidCommentLevel ? "CommentLevel=" + m_CommentLevel : "CommentLevel not valid";
+			return new LtInvalidStateException(
+				"The Property " + propertyName + " is not valid. " +
+				"Check IsValid" + propertyName + " before reading it, or assign " + propertyName + " a value. " +
+				"Element " + _elementName + ": " +
+				DescribeText("DisplayName", m_IsValidDisplayName, m_DisplayName) + ", " +
+				DescribeText("Comment", m_IsValidComment, m_Comment) + ", " +
+				DescribeText("NotScoringComment", m_IsValidNotScoringComment, m_NotScoringComment) + ", " +
+				commentLevel + ", Scores=" + scoreCount + ".");
+		}
+
+		/// <summary>
+		/// Describe a string attribute for an exception message, shortening long values.
+		/// </summary>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="isValid">The validity flag of the attribute.</param>
+		/// <param name="value">The stored value, used only when the flag is true.</param>
+		/// <returns>The name with its quoted value, or the name marked as not valid.</returns>
+		private static string DescribeText(string name, bool isValid, string value)
+		{
+			const int maxLength = 40;
+			if (!isValid)
+			{
+				return name + " not valid";
+			}
+			if (value != null && value.Length > maxLength)
+			{
+				value = value.Substring(0, maxLength) + "...";
+			}
+			return name + "=\"" + value + "\"";
+		}
+
 		protected override string TargetNamespace
 		{
 			get { return ""; }
@@ -113,7 +159,7 @@
 			{
 				if (!m_IsValidComment)
 				{
-					throw new LtInvalidStateException("The Property Comment is not valid. Set CommentValid = true");
+					throw CreateNotValidException("Comment");
 				}
 				return m_Comment;
 			}
@@ -150,7 +196,7 @@
 			{
 				if (!m_IsValidNotScoringComment)
 				{
-					throw new LtInvalidStateException("The Property NotScoringComment is not valid. Set NotScoringCommentValid = true");
+					throw CreateNotValidException("NotScoringComment");
 				}
 				return m_NotScoringComment;
 			}
@@ -185,7 +231,7 @@
 			{
 				if (!m_IsValidCommentLevel)
 				{
-					throw new LtInvalidStateException("The Property CommentLevel is not valid. Set CommentLevelValid = true");
+					throw CreateNotValidException("CommentLevel");
 				}
 				return m_CommentLevel;
 			}
@@ -220,7 +266,7 @@
 			{
 				if (!m_IsValidDisplayName)
 				{
-					throw new LtInvalidStateException("The Property DisplayName is not valid. Set DisplayNameValid = true");
+					throw CreateNotValidException("DisplayName");
 				}
 				return m_DisplayName;
 			}
